When the gateway bus gets busy, PDO throttling switches on and individual CAN identifiers are marked for dropping. None of this is visible from the connection model. The throttle flag raises no change notification. The drop table is a bare array with no notification and no bounds checking. Nothing reports how many identifiers are currently being dropped.

The UI should be able to bind to whether throttling is active and to how many PDO identifiers are dropped, and both should update live. Marking, unmarking or clearing drops should be safe against out-of-range identifiers.

Right now `PdoThrottleActive` is a plain auto-property, and its own comment says it raises no notification. A view bound to it therefore never sees throttling switch on or off. `PdoThrottleDropPdo` is also an auto-property, holding a `bool[]`. Its setter can swap in another array, and the only way to mark an identifier is to index into the array directly. The model cannot notice such a write, and an identifier of 0x800 or above throws `IndexOutOfRangeException`, because the constructor allocates `new bool[0x800]`. Everything else in this class that the UI cares about, except ActiveConnSettingsSnapshot, goes through a setter that calls `RaisePropertyChangedEvent`. The throttle state is, like MaxBusLoad and BusOverloadIndicator, a part of the bus-load section that stays invisible.

The need is observability of the throttle. A status line like "throttling, 12 PDO IDs dropped" is impossible today without the view model polling the array.

I give `PdoThrottleActive` a backing field and a setter that raises its own notification, in the same shape as `CriticalBusOverload` just above it. The constructor assigns `PdoThrottleActive = false`, so it now raises one notification during construction. That is harmless, since the constructor already does the same through the `ConnectionStatus` setter.

For the drop table I keep the public `bool[] PdoThrottleDropPdo` with its getter and setter. Callers that read or write the array directly must keep compiling and behave as before. The setter now stores into a backing field and notifies both `PdoThrottleDropPdo` and a new read-only `DroppedPdoCount`. That count is derived, not stored: it counts the true entries of the current array with LINQ's `Count`, and `System.Linq` is already imported. Deriving it keeps it correct even after someone writes into the array directly. Such a write still raises no notification, because the model cannot detect it, and the property comment says so plainly.

To get notifications on single changes I add `SetPdoDropped(canId, drop)` and `ClearPdoDrops()`. `SetPdoDropped` checks the identifier against the current table's `Length`, not a fixed 0x800, because the setter can install a table of another size. If there is no table or the identifier is out of range, it returns false and touches nothing. Otherwise it writes the flag and raises `DroppedPdoCount` only when the flag actually changes, so repeatedly marking a busy identifier does not flood bindings. `ClearPdoDrops` calls `Array.Clear` on the existing instance rather than replacing it. Anyone holding the array reference keeps seeing the same table, unlike `ClearVisibleNodes`, which replaces its list.

I also consider recounting by keeping an int counter updated inside `SetPdoDropped`. I reject it: direct writes to the array, or a swapped-in array, would leave the counter stale. The derived count costs one pass over 2048 booleans per read, which is negligible for a status binding.

I also move the table size into a public constant, `PdoThrottleDropTableSize = 0x800`, beside the other node-id constants at the top, and use it in the constructor. The allocation is unchanged, with one flag per 11-bit identifier from 0 to 0x7FF, but callers now have a name for the bound. I update the file header comment, the `PdoThrottleActive` comment whose "raises no notification" wording becomes false, and the `PdoThrottleDropPdo` comment. The constructor comment about every flag starting false still holds.

For edge cases, a null table is possible because the public setter accepts anything. `DroppedPdoCount` returns 0 for it, `SetPdoDropped` returns false, and `ClearPdoDrops` does nothing. During construction, `PdoThrottleActive` is assigned before the table exists, and its notification does not read the table. When the table is then assigned, its setter raises `DroppedPdoCount`, which the getter answers as 0 from the fresh array. Notifications may come from the communication thread. That is probably fine for simple bindings, as with the existing bus-load and ping properties.

Take two examples. Today, writing `PdoThrottleDropPdo[0x181] = true` flips the flag silently. With the new lines, `SetPdoDropped(0x181, true)` moves `DroppedPdoCount` from 0 to 1 with one notification. A second identical call returns true and raises nothing. Today `PdoThrottleDropPdo[0x800] = true` throws. `SetPdoDropped(0x800, true)` instead returns false, and the count stays at whatever it was.

A test should pin down several things. A fresh model reports a count of 0. Marking two distinct identifiers gives 2, and unmarking one gives 1. Out-of-range and negative identifiers return false without changing the count. `ClearPdoDrops` keeps the same array reference and brings the count back to 0. Assigning a new array through the setter raises `DroppedPdoCount`. `PdoThrottleActive` raises its notification on every assignment. A null table should be covered too, for both the count and `SetPdoDropped`.

@@ -5,7 +5,8 @@
  * notifications, and changing ConnectionStatus or CanOpen also notifies the properties derived
  * from them so bindings stay in step. Protocol reads the transport under CanOpenLockObject, while
  * the CanOpen setter assigns without taking that lock. A PDO drop table with one flag per 11-bit
- * CAN identifier sits beside the bus-load limits.
+ * CAN identifier sits beside the bus-load limits. The throttle flag and the number of dropped
+ * identifiers are observable when changed through the model's own members.
  */
 using VelbeFen.Communication;
 using CanopenTunnel.Model.Enum;
@@ -36,6 +37,11 @@
         public const int SlaveNodeIdMin = 1;
 
         /// <summary>
+        /// Number of entries in the PDO drop table, one per 11-bit CAN identifier (0 to 0x7FF).
+        /// </summary>
+        public const int PdoThrottleDropTableSize = 0x800;
+
+        /// <summary>
         /// Valid NodeID of Gateway
         /// </summary>
         public const int GatewayNodeIdMin = 120;
@@ -74,7 +80,7 @@
             // marked for dropping.
             PdoThrottleActive = false;
             // One drop flag per 11-bit CAN ID, 0 to 0x7FF.
-            PdoThrottleDropPdo = new bool[0x800];
+            PdoThrottleDropPdo = new bool[PdoThrottleDropTableSize];
         }
 
         /// <summary>
@@ -745,17 +751,88 @@
             }
         }      
         
-        /// <summary>
-        /// Raises no notification when changed, so the UI does not see throttling toggle through
-        /// this property.
-        /// </summary>
-        public bool PdoThrottleActive { get; set; }
-
+        private bool _pdoThrottleActive;
+        /// <summary>
+        /// Raises a notification when changed, so the UI can show throttling switching on and off.
+        /// </summary>
+        public bool PdoThrottleActive
+        {
+            get
+            {
+                return _pdoThrottleActive;
+            }
+            set
+            {
+                _pdoThrottleActive = value;
+                RaisePropertyChangedEvent(nameof(PdoThrottleActive));
+            }
+        }
+
+        private bool[] _pdoThrottleDropPdo;
         /// <summary>
         /// Indexed by CAN identifier. The constructor's array covers 0 to 0x7FF, so a larger
-        /// identifier would fall outside it. The setter can swap in a different array.
-        /// </summary>
-        public bool[] PdoThrottleDropPdo { get; set; }
+        /// identifier would fall outside it. The setter can swap in a different array and notifies
+        /// DroppedPdoCount. Writing into the array directly raises no notification; SetPdoDropped
+        /// and ClearPdoDrops do.
+        /// </summary>
+        public bool[] PdoThrottleDropPdo
+        {
+            get
+            {
+                return _pdoThrottleDropPdo;
+            }
+            set
+            {
+                _pdoThrottleDropPdo = value;
+                RaisePropertyChangedEvent(nameof(PdoThrottleDropPdo));
+                RaisePropertyChangedEvent(nameof(DroppedPdoCount));
+            }
+        }
+
+        /// <summary>
+        /// Number of CAN identifiers currently marked for dropping, 0 when no table is set.
+        /// </summary>
+        public int DroppedPdoCount
+        {
+            get
+            {
+                bool[] table = _pdoThrottleDropPdo;
+                return (table == null) ? 0 : table.Count(drop => drop);
+            }
+        }
+
+        /// <summary>
+        /// Marks or unmarks one identifier. Returns false and changes nothing if there is no table
+        /// or the identifier lies outside it. DroppedPdoCount is notified only when the flag changes.
+        /// </summary>
+        public bool SetPdoDropped(int canId, bool drop)
+        {
+            bool[] table = _pdoThrottleDropPdo;
+            if (table == null || canId < 0 || canId >= table.Length)
+            {
+                return false;
+            }
+
+            if (table[canId] != drop)
+            {
+                table[canId] = drop;
+                RaisePropertyChangedEvent(nameof(DroppedPdoCount));
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Unmarks every identifier, keeping the same array instance.
+        /// </summary>
+        public void ClearPdoDrops()
+        {
+            bool[] table = _pdoThrottleDropPdo;
+            if (table != null)
+            {
+                Array.Clear(table, 0, table.Length);
+                RaisePropertyChangedEvent(nameof(DroppedPdoCount));
+            }
+        }
                 
 
         #endregion Gateway Bus Load
